The access level in a tech object's info is taken from an integer with no check against the enum. When the source holds a number that the enum does not name, consumers get a level that no branch of theirs expects, and nothing says so. Let whoever builds the info optionally choose a level to present in that case, and let them tell whether the received level was a recognised one. Converting back to the DTO must still carry the number that was received, so the source value is not overwritten. Without the option, behaviour stays as it is today.

The constructor takes the DTO's AccessLevel and casts it straight to TechObjectAccessLevel. The comment above that line says so openly: no range check, and values outside the enum come through as they are. ToDto then casts the property back to int. As a round trip this is sound, because an unfamiliar number survives. As something to read it is awkward: the property has an enum type, but its value may be none of the enum's members, and the object offers no hint when that happens.

The cause is that one property does two jobs. It is the value consumers read and also the only storage for what must be written back to the DTO. If I simply normalise AccessLevel when the number is unknown, ToDto emits the replacement and the received number is lost. So the two roles have to be separated before any substitution is allowed. I keep the received level in a private field, _sourceAccessLevel, and let AccessLevel be the presented one.

The choice of replacement does not belong in this class. I don't want to guess which member is a sensible stand-in, and throwing on an unknown number would turn data that loads today into a failure. An optional constructor parameter, unknownAccessLevelFallback, of the nullable enum type leaves the decision to the caller, and null means no substitution. TechObject builds this class with a single argument, new TechObjectInfo(objInfo); that call still compiles and still gets the unchecked cast it gets now.

A substitution that leaves no trace would swap one puzzle for another, so I also add IsAccessLevelKnown. It answers whether the received level is a member of the enum, and it is filled whether or not a fallback is given. That way a caller who prefers the raw value can still detect the odd case. I put it on the class only. Exposing it through ITechObjectInfo would oblige any other implementation to follow, and that is a separate decision; consumers holding the interface probably benefit through AccessLevel itself, which already carries the chosen level.

Take a DTO with AccessLevel 999, supposing the enum has no member with that value. Under the present lines the property holds the enum value 999 and ToDto writes 999. Under the new lines with one argument both results are the same, and IsAccessLevelKnown is false. If the caller also passes a fallback, AccessLevel equals that fallback, IsAccessLevelKnown is still false, and ToDto still writes 999, because it now casts the stored source level. For a number that does match a member, the fallback is ignored, AccessLevel is that member and IsAccessLevelKnown is true.

I store the source as the enum and not as a bare integer on purpose. ToDto then performs the same pair of casts as before, so its output cannot drift even if the enum has an underlying type other than int. It also lets me hand the enum value to Enum.IsDefined directly; passing an integer there requires its type to match the underlying type exactly, and a mismatch throws. Enum lives in System, hence the using directive.

One thing still has to be checked: whether TechObjectAccessLevel is a flags enum. Enum.IsDefined returns false for a combination of flags that has no name of its own, so such a combination would count as unknown and be replaced when a fallback is passed. The name suggests a plain scale, so this is probably not a concern, and with no fallback AccessLevel is unaffected either way. The fallback itself is not validated: the caller picks it deliberately, and it is used as given.

Tests should pin down four cases: a defined number with and without a fallback, and an undefined number with and without one. Each should look at AccessLevel, IsAccessLevelKnown and the AccessLevel of the DTO that ToDto returns. The case that matters most is the undefined number with a fallback, where the presented level and the written number must differ. If ToDto ever goes back to casting the property, that is the case that fails.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Welletec.Vertical.Core.Loodsman
 {
 
@@ -6,7 +8,20 @@
     /// </summary>
     internal class TechObjectInfo : ITechObjectInfo
     {
-        public TechObjectInfo(TechObjectInfoDto data)
+        /// <summary>
+        /// Уровень доступа, полученный из DTO, до возможной замены.
+        /// </summary>
+        private readonly TechObjectAccessLevel _sourceAccessLevel;
+
+        /// <summary>
+        /// Создает информацию о тех. объекте по данным DTO.
+        /// </summary>
+        /// <param name="data">Данные тех. объекта.</param>
+        /// <param name="unknownAccessLevelFallback">
+        /// Уровень доступа, который используется, если полученное значение не определено в перечислении.
+        /// Если не задан, полученное значение остается без изменений.
+        /// </param>
+        public TechObjectInfo(TechObjectInfoDto data, TechObjectAccessLevel? unknownAccessLevelFallback = null)
         {
             Id = data.Id;
             DisplayName = data.DisplayName;
@@ -14,9 +29,14 @@
             StateId = data.StateId;
             TypeId = data.TypeId;
             Version = data.Version;
-            // The integer is cast to the enum without a range check, so values outside the enum
-            // come through as they are; ToDto casts them back the same way.
-            AccessLevel = (TechObjectAccessLevel)data.AccessLevel;
+            // The integer is cast to the enum without a range check. Values outside the enum
+            // come through as they are unless a fallback is given; ToDto always casts back
+            // the received value, never the fallback.
+            _sourceAccessLevel = (TechObjectAccessLevel)data.AccessLevel;
+            IsAccessLevelKnown = Enum.IsDefined(typeof(TechObjectAccessLevel), _sourceAccessLevel);
+            AccessLevel = !IsAccessLevelKnown && unknownAccessLevelFallback.HasValue
+                ? unknownAccessLevelFallback.Value
+                : _sourceAccessLevel;
             CreationAction = new TechAction(data.CreationAction);
             ModificationAction = new TechAction(data.ModificationAction);
             CheckoutAction = new TechAction(data.CheckoutAction);
@@ -55,7 +75,16 @@
         /// <summary>
         /// Уровень доступа к тех. объекту.
         /// </summary>
+        /// <remarks>
+        /// Если полученное значение не определено в перечислении и при создании задан
+        /// запасной уровень, содержит запасной уровень.
+        /// </remarks>
         public TechObjectAccessLevel AccessLevel { get; }
+
+        /// <summary>
+        /// Признак того, что полученный из DTO уровень доступа определен в перечислении.
+        /// </summary>
+        public bool IsAccessLevelKnown { get; }
 
         /// <summary>
         /// Действие на создания тех. объекта.
@@ -86,7 +115,7 @@
                 StateId = StateId,
                 TypeId = TypeId,
                 Version = Version,
-                AccessLevel = (int)AccessLevel,
+                AccessLevel = (int)_sourceAccessLevel,
                 CreationAction = CreationAction.ToDto(),
                 ModificationAction = ModificationAction.ToDto(),
                 CheckoutAction = CheckoutAction.ToDto()
